The file system service has no working way to deal with read-only items. DisableReadOnlyFlag is a stub that always returns false and changes nothing. As a result, DeleteFile and DeleteDirectory fail on anything marked read-only, which on Windows includes files that installers or copies from read-only media leave behind. DeleteDirectory also cannot remove a folder that still has contents.

Callers need three things: a way to clear the read-only flag on a file or directory, a way to delete a single read-only file, and a way to remove a whole directory tree even when some entries inside it are read-only. Existing calls must behave exactly as they do now.

The service today has a method named DisableReadOnlyFlag whose body is a bare `return false;`. Whatever a caller passes, nothing happens to the file system and the answer is always failure. The neighbouring delete helpers have no notion of read-only items. DeleteFile checks FileExists and then calls File.Delete(path). DeleteDirectory checks DirectoryExists and calls Directory.Delete(path), and its comment says that deletion is not recursive and throws if the directory still has contents. The service therefore offers no route to remove a protected file or a populated folder.

The underlying cause is platform behaviour. On Windows, File.Delete throws UnauthorizedAccessException when the target carries FileAttributes.ReadOnly. A recursive Directory.Delete stops at the first read-only entry it meets. Any caller that wants such an item gone must drop down to System.IO itself, which defeats the point of having IFileSystemService as the single seam. That seam is what the container registers, and what tests construct directly with a logger.

The first step is to make DisableReadOnlyFlag real. It decides whether the path is a file or a directory using the service's own FileExists and DirectoryExists, and wraps it in a FileInfo or DirectoryInfo. It then clears just the read-only bit. When the path is neither a file nor a directory, it returns false. I settle on the meaning of the bool as: true when the item exists and carries no read-only flag after the call, whether it was set before or not. A caller that asks for an item to be writable cares about the end state, not about whether the call had to act.

Failures such as a permission error while setting attributes are caught, logged through `_logger?.Error(e, e.Message)` and reported as false. That matches the convention WriteFile already uses for a bool-returning operation, so a bool method in this class never throws for ordinary I/O trouble.

The attribute clearing goes into a private static helper that takes a FileSystemInfo, so files and directories share one code path. It reads Attributes once and returns early when the bit is already clear, so nothing is written in the common case. Otherwise it masks out FileAttributes.ReadOnly and leaves hidden, archive and the rest as they were. One corner needs care. A plain file whose only attribute was ReadOnly would end up with a value of zero. Windows documents FileAttributes.Normal as the value to use for "no attributes", so the helper writes Normal in that case. A directory always keeps FileAttributes.Directory, so it never reaches zero.

For deletion I add overloads instead of changing the existing signatures. The interface and every current call site use DeleteFile(string) and DeleteDirectory(string), and the tests call both one-argument forms on ordinary files and an emptied directory. Those one-argument methods now forward with false. Their behaviour is therefore literally the old path. A missing file is still ignored, a read-only file still throws, and a non-empty directory still throws, as the kept comment says.

DeleteFile(string, bool ignoreReadOnly) performs the same existence check. When the flag is set, it clears the bit on the file before calling File.Delete. I considered having the plain DeleteFile always clear the flag. I reject it because it silently changes what existing callers get, and a read-only mark is sometimes a deliberate guard that a caller should trip over unless they opt out.

DeleteDirectory(string, bool recursive) works the same way. Without the flag it takes the old non-recursive branch, comment and all. With the flag it builds a DirectoryInfo, clears the read-only bit on the directory and on every entry beneath it, and then calls Directory.Delete(path, true). The tree walk lives in a second helper that uses EnumerateFileSystemInfos with "*" and SearchOption.AllDirectories, which yields both files and subdirectories. The same per-item helper therefore covers everything. I clear all flags first and delete afterwards, instead of deleting entry by entry myself. That keeps the actual removal in the framework's recursive delete, which already handles ordering of children before parents.

I tie the read-only handling to recursive, not to a separate force flag, because the two needs arrive together. A caller removing a whole tree cannot know in advance which entries are protected. A single read-only file deep inside would otherwise make the recursive call fail halfway, leaving a partly deleted tree. A separate flag would only allow the combination of recursive but still stopping on read-only entries, which is exactly the partial-failure mode I want to avoid.

Two examples make the difference concrete. Take a file `a.txt` whose attributes are ReadOnly and Archive. Today DisableReadOnlyFlag("a.txt") returns false and the attributes stay as they are. Afterwards it returns true and the file is left with Archive only. DeleteFile("a.txt") throws UnauthorizedAccessException on Windows both today and afterwards, while DeleteFile("a.txt", true) removes it. For a directory `dir` holding one read-only `file.bin`, DeleteDirectory("dir") throws today because the directory is not empty, and it still does. DeleteDirectory("dir", true) clears the bit on `dir` and `file.bin` and removes both, leaving DirectoryExists("dir") false.

Some edge cases matter. A missing path is still a no-op for both delete overloads, and a false return for DisableReadOnlyFlag. If a path is a file, FileExists wins, so a file is never wrapped as a directory. Exceptions from the delete overloads are not caught. They reach the caller just as they do from the one-argument forms, which keeps the delete family consistent with itself. On Unix, the read-only attribute maps onto permission bits, and deleting a file depends on the parent directory's write permission. The forced paths are therefore mostly relevant on Windows, but they are harmless elsewhere.

The class header comment describes the delete helpers only as existence-checking no-ops. I extend it to mention the new options and the real DisableReadOnlyFlag, so it stays accurate. The non-recursive comment inside DeleteDirectory remains true of the branch it sits in. I add a short comment in the recursive branch explaining why flags are cleared before the delete.

A test should pin down several points. DisableReadOnlyFlag returns false for a path that does not exist. It returns true and actually removes the bit from a file created and then marked read-only, and other attributes survive. DeleteFile(path, true) removes such a file. DeleteDirectory(dir, true) removes a directory containing a nested subfolder with a read-only file. The existing assertions around the one-argument DeleteFile and DeleteDirectory must keep passing untouched, which shows the default path did not move.

@@ -2,7 +2,10 @@
  * Thin wrappers over System.IO file and directory operations that sit behind IFileSystemService.
  * Most reads and writes let exceptions reach the caller, sometimes after logging them. WriteFile
  * instead logs a failure and returns false. The create and delete helpers first check whether the
- * target exists and do nothing when it is already in the requested state.
+ * target exists and do nothing when it is already in the requested state. DeleteFile and
+ * DeleteDirectory also take an option to get past read-only flags: a file is made writable before
+ * it is deleted, and a directory is removed with all its contents after the flag is cleared on
+ * every entry. DisableReadOnlyFlag clears the flag on a single file or directory.
  */
 using System;
 using System.IO;
@@ -136,24 +139,48 @@
 
         public void DeleteFile(string path)
         {
+            DeleteFile(path, false);
+        }
+
+        public void DeleteFile(string path, bool ignoreReadOnly)
+        {
             if (!FileExists(path))
             {
                 return;
+            }
+
+            if (ignoreReadOnly)
+            {
+                // File.Delete refuses a read-only file, so the flag is cleared first.
+                ClearReadOnly(new FileInfo(path));
             }
             
             File.Delete(path);
-            
         }
 
         public void DeleteDirectory(string path)
         {
-             if (!DirectoryExists(path))
-            {
-                return;
-            }
-            
-            // Deletion is not recursive, so this throws if the directory still has contents.
-            Directory.Delete(path);
+            DeleteDirectory(path, false);
+        }
+
+        public void DeleteDirectory(string path, bool recursive)
+        {
+            if (!DirectoryExists(path))
+            {
+                return;
+            }
+
+            if (!recursive)
+            {
+                // Deletion is not recursive, so this throws if the directory still has contents.
+                Directory.Delete(path);
+                return;
+            }
+
+            // A recursive Directory.Delete stops at the first read-only entry, so the flag is
+            // cleared on the directory and everything below it before deleting.
+            ClearReadOnlyTree(new DirectoryInfo(path));
+            Directory.Delete(path, true);
         }
 
         public string[] GetFiles(string path, string searchPattern)
@@ -178,7 +205,58 @@
 
         public bool DisableReadOnlyFlag(string path) 
         {
-        return false;    
+            try
+            {
+                // Returns true when the item exists and carries no read-only flag afterwards,
+                // false when it does not exist or the attributes cannot be changed.
+                FileSystemInfo info;
+
+                if (FileExists(path))
+                {
+                    info = new FileInfo(path);
+                }
+                else if (DirectoryExists(path))
+                {
+                    info = new DirectoryInfo(path);
+                }
+                else
+                {
+                    return false;
+                }
+
+                ClearReadOnly(info);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger?.Error(e, e.Message);
+                return false;
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            // Only the read-only bit is removed; hidden, archive and other attributes stay as
+            // they are. Nothing is written when the bit is already clear.
+            var attributes = info.Attributes;
+
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return;
+            }
+
+            attributes &= ~FileAttributes.ReadOnly;
+            info.Attributes = attributes == 0 ? FileAttributes.Normal : attributes;
+        }
+
+        private static void ClearReadOnlyTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            foreach (var entry in directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(entry);
+            }
         }
     }
 }
